Smileys with a letter in them are only recognised when typed in capitals. Someone who writes ":-p" or ":d" sees plain text, and ":O" is not known at all although ":-O" is. Please accept these smileys in either case and add the short surprised form. At the same time, a letter smiley must no longer be picked out of the start of a word: "C:Documents" shows a grin today, and with lower case accepted, far more ordinary text would be hit. Smileys made only of punctuation, and "8-)", should behave as they do now.

FindSmiley looks for each code with text.IndexOf and StringComparison.Ordinal, so a code matches only in the exact spelling of the table. The table writes its letters in capitals: ":D", ":-P", ":P", ":-O". Lower case is how many people type these in a hurry, and it finds nothing. The surprised face has a second gap, because it is listed only with the nose, while the tongue has both forms.

The same plain search has the opposite fault too. It takes a code wherever its characters occur and never looks at what follows. A colon directly before a word with a capital D or P is enough to produce a picture. That is tolerable while only capitals count, but ignoring case alone would make it much worse, since "note:done" or "see:page" would then turn into a grin or a tongue. Adding ":O" has the same danger with "Status:OK". So the wider matching and the check on the following character belong together.

For the case part I could add lower-case rows to the table. I prefer not to: every letter code would need a twin, and the next one added would probably be forgotten. Comparing with OrdinalIgnoreCase covers them all, stays independent of culture, and matches the same number of characters, so length can still come from code.Length. Only ":O" needs a row. I put it after ":-O" because SmileySelectForm asks for a code by picture, and the first one in table order is probably what it gets; the form with the nose should remain that answer.

For the word part, the rule is that a code ending in a letter counts only if the next character is neither a letter nor a digit. I look only at the end of the code. People often attach a smiley to the word before it, as in "thanks:D", and that should go on working. Codes ending in a bracket skip the check entirely, so ":)" and "8-)" are found where they are found now; they hold no letters, so ignoring case does not affect them either.

A rejected place must not end the search for that code, because a genuine one may come later in the same text. The lookup therefore moves past the rejected place and tries again until it finds a good one or gets -1. The choice between codes, earliest position first and then longest, can stay as it is, since it still receives one index per code.

Take "nice :-p". At present no code matches, so the result is null with pos 0 and length 0. With the new lookup ":-P" matches at 5, nothing follows it, and the result is the tongue picture with pos 5 and length 3. Take "C:Documents :)". At present ":D" matches at 1 and wins with length 2, so the grin replaces part of the word. With the new rule the "o" after it rules that place out, no other ":D" follows, and ":)" at 12 gives the smile with length 2.

There is a price. A capital code glued to the following text, such as ":Dlol", is a picture today and becomes plain text, and in ":D8-)" the digit hides the grin so that only the cool face is found. I accept that, because text alone cannot tell these from words and identifiers. DiscussionForm, ChatMessageControl and WebSmiley all pass a text and take back a position and a length, so they get the new behaviour without any change of their own.

A test should pin down ":-p", ":d" and ":o" with their positions and lengths, and ":O" giving the same picture as ":-O". It should check that "C:Documents" and "Status:OK" give null, that "C:Documents :D" finds the second place at 12, and that ":D" at the end of the text or before a full stop still counts. One case with "1978-)" should confirm that "8-)" is found as before.

@@ -11,6 +11,7 @@
 	public class Smiley
 	{
 		#region Fields
+		// Letters are written in upper case here; FindSmiley takes them in either case.
 		private static readonly string[,] Codes = {
 			{ ":-)", "smiley_smile.png" },
 			{ ":)", "smiley_smile.png" },
@@ -23,6 +24,7 @@
 			{ ":-P", "smiley_tongue.png" },
 			{ ":P", "smiley_tongue.png" },
 			{ ":-O", "smiley_surprised.png" },
+			{ ":O", "smiley_surprised.png" },
 			{ "8-)", "smiley_cool.png" }
 		};
 
@@ -77,7 +79,8 @@
 		/// <summary>
 		/// The picture of the first smiley code in the text, its position and length; null when
 		/// the text holds none (or the picture cannot be had). Of codes starting at the same place
-		/// the longest wins.
+		/// the longest wins. Letters count in either case, but a code that ends in a letter is
+		/// no smiley where another letter or a digit follows it.
 		/// </summary>
 		public Image FindSmiley(string text, out int pos, out int length)
 		{
@@ -85,7 +88,7 @@
 			length = 0;
 			string found = null;
 			foreach (string code in codes) {
-				int i = text.IndexOf(code, StringComparison.Ordinal);
+				int i = IndexOfCode(text, code);
 				if (i >= 0 && (pos < 0 || i < pos || (i == pos && code.Length > length))) {
 					pos = i;
 					length = code.Length;
@@ -98,5 +101,31 @@
 			}
 			return imageByCode[found];
 		}
+
+		/// <summary>
+		/// The first place where the code stands in the text as a smiley, in either case; -1 when
+		/// there is none. Places where the code runs into a word are passed over.
+		/// </summary>
+		private static int IndexOfCode(string text, string code)
+		{
+			int i = text.IndexOf(code, StringComparison.OrdinalIgnoreCase);
+			while (i >= 0 && RunsIntoWord(text, code, i)) {
+				i = text.IndexOf(code, i + code.Length, StringComparison.OrdinalIgnoreCase);
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Whether the code found at the position is only the start of a word, as the ":D" in
+		/// "C:Documents". Codes that end in a bracket never are.
+		/// </summary>
+		private static bool RunsIntoWord(string text, string code, int pos)
+		{
+			if (!char.IsLetter(code[code.Length - 1])) {
+				return false;
+			}
+			int next = pos + code.Length;
+			return next < text.Length && char.IsLetterOrDigit(text[next]);
+		}
 	}
 }
